The track GUI repeats itself in two places. Quit and Restart each carry an identical block that restores the time scale, closes the result, wrong-way and pause windows, and shows the loading screen. A fix to one copy can easily miss the other.

The race countdown is built as a chain of coroutines, each starting the next, with one branch per stage and a final stop-by-name. It is hard to follow for what is a simple timed sequence.

Please consolidate this without changing behaviour. The countdown should show the same values at the same times. Quitting should still flag scores for update only when the results were showing.

Game_Quit and Game_Restart share almost all of their code. Both set Time.timeScale back to 1. Both check whether resultWindow exists. If it does, both hide it when it is active, and both clear carControllerScript.wrongWay and hide wrongWayWindow when that is active. Both then hide pauseWindow if it is open and turn on loadingWindow. They differ in only two ways. Quit writes PlayerPrefs "UpdateScores" = 1 when the result window was active, and the two load different levels: "01_MainMenu" by name versus Application.loadedLevel by index. Everything else is copied line for line, including the comments, so the window teardown is maintained twice.

I want one private method that restores the time scale, closes whatever windows are open and switches to the loading screen. Both public handlers call it. I considered a single helper that also starts the load, but Application.LoadLevelAsync is called with a string in one case and an int in the other. I would need either two overloads or a parameter carrying the already-started operation. The second would start the load before the windows are closed, which reorders things for no gain. So each handler keeps its own two lines that assign asyncLoad and start "AsyncLoading". The helper stays non-public so the UI surface, Game_Pause_Resume, Game_Quit and Game_Restart, does not change.

The only real difference, the score flag, moves out of the shared block. Game_Quit checks resultWindow != null && resultWindow.activeSelf up front and writes the PlayerPrefs key, then calls the helper, which hides the window. This keeps the original order: the flag is written while the result window is still active, before it is hidden. The one reordering is that the PlayerPrefs write now happens before Time.timeScale is reset rather than after. Both happen in the same call with nothing in between that reads either value, so no caller can tell. When resultWindow is null, the short-circuit avoids touching it, just as the outer null check did.

The helper must stay exactly as defensive as the old code, and no more. wrongWayWindow is only inspected inside the resultWindow != null branch, as today. The free-roam setup, where only some windows are probably assigned, still never reaches wrongWayWindow. pauseWindow and loadingWindow are used unguarded, as they were. The code elsewhere relies on asyncLoad being non-null once a load starts, for example to stop reacting to input. That field is still set in both handlers right after the helper returns, so that contract holds.

The countdown is the second piece. Today Start sets countInt to 3 and starts "Countdown" by name with 1. Each run waits waitTime, then takes one of three branches. If countInt > 1 it decrements, starts a new Countdown and writes the number. If countInt == 1 it decrements to 0, starts another and writes "GO!". If countInt == 0 it hides countdownWindow and calls StopCoroutine("Countdown"). That stop achieves nothing, because the current coroutine is about to finish and no other one is running at that point. The whole thing is a loop written as recursion through the coroutine scheduler.

I can express it as one coroutine. While countInt > 0, it waits waitTime, decrements and writes either the number or "GO!" depending on whether countInt is still above zero. After the loop it waits once more and hides countdownWindow. Tracing from 3 under the present lines: at 1s the label reads "2", at 2s "1", at 3s "GO!", and at 4s the window is hidden. Under the new lines, the first iteration waits a second and leaves countInt at 2 with "2". The second leaves 1 with "1". The third leaves 0 with "GO!", ending the loop. The trailing wait hides the window at 4s. The values, the times and the final state are identical. Because WaitForSeconds is scaled time, pausing still freezes the countdown in both versions.

Dropping StopCoroutine("Countdown") is safe because nothing else starts a coroutine of that name; Start does so exactly once. Keeping the call at the end of the loop would only be misleading. The Start call stays as StartCoroutine("Countdown", 1), so the way it is launched, and the int-to-float argument handling, do not change. The comment above it claims the name-based start exists so StopCoroutine can stop it. That is no longer the reason, so I reword it to describe the single coroutine and its four ticks.

Other code looks at countdownWindow.activeSelf to decide when the race is underway. The window still goes inactive at the same moment, so that check is unaffected. countInt remains a private field with the same values at each stage, and label[16] receives the same strings.

For testing, a play-mode test can start a track with a countdown and sample label[16] and countdownWindow.activeSelf at each second. It should see "2", "1", "GO!" and then an inactive window. A second test can call Game_Quit with the result window active and confirm that PlayerPrefs "UpdateScores" is 1, that every window except loadingWindow is inactive, and that asyncLoad is set. Calling Game_Restart in the same state should leave the key untouched. Calling either with wrongWayWindow active should clear carControllerScript.wrongWay.

@@ -43,8 +43,8 @@
 			
 			//Coroutine for the start of the race
 			countInt = 3;
-			// Started by name so StopCoroutine("Countdown") can stop it. Ticks one second apart
-			// show 2, 1 and "GO!", and a fourth tick hides the window.
+			// A single coroutine: ticks one second apart show 2, 1 and "GO!", and a fourth
+			// tick hides the window.
 			StartCoroutine("Countdown", 1);
 		}
 	}
@@ -63,33 +63,25 @@
 	}
 	
 	public void Game_Quit () {
-		//Restore normal timescale
-		Time.timeScale = 1;
-		
-		//Deactivate active windows
-		if (resultWindow != null) {
-			if (resultWindow.activeSelf) {
-				//Flag the scores for an update
-				PlayerPrefs.SetInt("UpdateScores", 1);
-				resultWindow.SetActive(false);
-			}
-			if (wrongWayWindow.activeSelf) {
-				carControllerScript.wrongWay = false;
-				wrongWayWindow.SetActive(false);
-			}
+		//Flag the scores for an update if the results were showing
+		if (resultWindow != null && resultWindow.activeSelf) {
+			PlayerPrefs.SetInt("UpdateScores", 1);
 		}
-		if (pauseWindow.activeSelf) {
-			pauseWindow.SetActive(false);
-		}
-		
-		//Switch to loading screen
-		loadingWindow.SetActive(true);
+		ShowLoadingScreen();
 		
 		asyncLoad = Application.LoadLevelAsync("01_MainMenu");
 		StartCoroutine("AsyncLoading", 0.0f);
 	}
 	
 	public void Game_Restart () {
+		ShowLoadingScreen();
+		
+		asyncLoad = Application.LoadLevelAsync(Application.loadedLevel);
+		StartCoroutine("AsyncLoading", 0.0f);		
+	}
+	
+	//Restores normal timescale, closes any open windows and switches to the loading screen
+	void ShowLoadingScreen () {
 		//Restore normal timescale
 		Time.timeScale = 1;
 		
@@ -109,9 +101,6 @@
 		
 		//Switch to loading screen
 		loadingWindow.SetActive(true);
-		
-		asyncLoad = Application.LoadLevelAsync(Application.loadedLevel);
-		StartCoroutine("AsyncLoading", 0.0f);		
 	}
 	
 	//Loads the level asynchronously
@@ -123,24 +112,15 @@
 	
 	//The coroutine for the countdown
 	IEnumerator Countdown (float waitTime) {
+		//Count down to zero, showing "GO!" on the last tick
+		while (countInt > 0) {
+			yield return new WaitForSeconds (waitTime);
+			countInt -= 1;
+			label[16].text = countInt > 0 ? countInt.ToString() : "GO!";
+		}
+		
+		//Hide the countdown one tick after "GO!"
 		yield return new WaitForSeconds (waitTime);
-		if (countInt > 1) {
-			countInt -= 1;
-			// Each tick starts the next one before returning, so the countdown runs as a chain of
-			// separate coroutines.
-			StartCoroutine("Countdown", 1);
-			label[16].text = countInt.ToString();
-		}
-		else if (countInt == 1) {
-			countInt -= 1;
-			StartCoroutine("Countdown", 1);
-			label[16].text = "GO!";
-		}
-		else if (countInt == 0) {
-			countdownWindow.SetActive(false);
-			// This stops any Countdown coroutines started by name on this behaviour. The current
-			// one ends here anyway.
-			StopCoroutine("Countdown");
-		}
+		countdownWindow.SetActive(false);
 	}
 }
